The refusal test for the first-run panel is harder to read and extend than it needs to be. The length hint is written out four times in the expected messages. The head is picked inside the loop by matching one case's text. The boot and fresh-start steps are copied between the two tests. The test also checks only at the very end that nothing was saved, and never that closing the error actually hides it. The tests should state each refused entry plainly and keep the same expectations. They should also confirm, after every refusal, that nothing was saved and that the error panel closes.

Both tests begin the same way: `Scene.Fresh()`, then `Scene.Start()` to get the `GameScene`. Each then plays `"R\nwait 0.5"` to boot. The first test folds that boot string into a longer script. It plays it again on its own after `Scene.Restart()`. The second test plays it once. The shared preamble is small, but it is the part a reader needs to recognise as "the same start", so I want it to read the same everywhere.

The real awkwardness is in the refusal test. The cases sit in a `string[][]` of entry and message pairs. The loop types each entry, presses Complete, asserts that `errorPanel` is active and that `errorText` matches, then plays `CloseError`. One case needs different handling. The head has to be picked before the word-check entries so that they fail on the word check and not on the missing head. The loop does this with `if (c[0] == "我是管理员") Scene.Play("Girl");`. The order of the test now depends on a string comparison against one entry. The comment above the loop has to explain that the cases run in order. Anyone who reorders or renames a case can silently move the head pick.

The expected messages have their own duplication. The tail `"\r\n请输入2-6个汉字或4-12个英文字符"` appears four times. The too-short message appears twice in full, and so does the too-long one. I keep every character of these strings as it stands, including the doubled 称 in the short message, because the panel is expected to produce exactly that text. Composing them from one hint constant and two prefixed constants makes it obvious that the four length cases share one hint. The concatenation yields the identical string. For "abc" the expectation is today the literal "昵称称过短\r\n请输入2-6个汉字或4-12个英文字符". Under the new lines it is "昵称称过短" plus the hint, which is the same value.

I thought about keeping the table and moving the Girl pick into a third column. That keeps a loop but adds a flag that is empty for seven of eight rows. A small helper that takes the scene, the entry and the expected message reads better. The test body becomes a flat sequence of calls, and the Girl pick stands as an ordinary step between the head failure and the word-check failures, with no string match needed. The comment that explained the ordering can then describe the sequence directly. For "我是管理员" the present loop plays "Girl" and then "type NameInput 我是管理员\nComplete". The new sequence plays the same two scripts in the same order.

The helper is also the natural place to sharpen the checks. The test header promises that Complete refuses each faulty name and saves nothing. Today that is checked once, after all eight entries, with `StartUpHelp.Saved().name` equal to "". If one early case saved and a later step wiped it, the final check would not notice. Checking `StartUpHelp.Saved().name` after every refusal pins the promise per entry. `CloseError` is also played after each case, but nothing confirms it hid anything. The next case's `activeSelf` check would pass even if the panel had simply stayed open. Asserting `errorPanel.activeSelf` is false after `CloseError` closes that gap. The first test already expects the error panel to be inactive in its normal flow, so the assertion fits the panel's known behaviour. I pass the entry as the message on both `activeSelf` checks, as the loop did, so a failure names the entry.

The empty entry needs care. The loop built `"type NameInput " + ""`, giving "type NameInput \nComplete". The helper builds the script the same way, so the empty case plays exactly the same string as before. No entry contains a newline, so the concatenation cannot split a case into extra script lines.

Everything after the refusals stays. The assertions that the name field shows "和谐社会好！", that the panel is still active, that `PlayerPrefs` has no "firstPanel" key and that the saved name is still "" all remain. The last one now repeats what the helper has checked each time. I keep it because it is the summary the test's comment points at, and dropping checks is not the aim. At the end I read `StartUpHelp.Saved()` once into a local and check its name and sex. The same stored values are compared; only the repeated call goes.

In the first test the only changes are the shared start helper and the boot constant. The RandomName script becomes the boot string followed by "\nRandomName\nBoy\nComplete", which is the same text as before. After the restart the boot string is played alone, as it is now. The checks on `UserManager`'s `vo` and the head sprites are untouched.

None of these names leave the test class. The constants and helpers are private statics, and the two `[Fact]` methods keep their names. The set of entries, their order, their messages and the final save of "小明" with sex 1 are all the same. What the test pins down beyond today is narrower: no refusal saves, and every `CloseError` hides the error panel.

@@ -10,12 +10,35 @@
 
 public class FirstRunTests
 {
+    // Every length failure ends with the same hint about the allowed name lengths.
+    const string LengthHint = "\r\n请输入2-6个汉字或4-12个英文字符";
+    const string TooShort = "昵称称过短" + LengthHint;
+    const string TooLong = "角色名称过长" + LengthHint;
+    const string Boot = "R\nwait 0.5";
+
+    static GameScene FreshStart()
+    {
+        Scene.Fresh();
+        return Scene.Start();
+    }
+
+    // Types the entry and presses Complete, expects the message with nothing saved, then checks
+    // that CloseError hides the error panel again.
+    static void AssertRefused(GameScene s, string entry, string message)
+    {
+        Scene.Play("type NameInput " + entry + "\nComplete");
+        Assert.True(s.firstPanel.errorPanel.activeSelf, entry);
+        Assert.Equal(message, s.firstPanel.errorText.text);
+        Assert.Equal("", StartUpHelp.Saved().name);
+        Scene.Play("CloseError");
+        Assert.False(s.firstPanel.errorPanel.activeSelf, entry);
+    }
+
     [Fact]
     public void RandomNameAndBoyAreSavedToUserRowAndReadBackAfterRestart()
     {
-        Scene.Fresh();
-        GameScene s = Scene.Start();
-        string text = Scene.Play("R\nwait 0.5\nRandomName\nBoy\nComplete");
+        GameScene s = FreshStart();
+        string text = Scene.Play(Boot + "\nRandomName\nBoy\nComplete");
         Assert.Contains("first-run panel: shown", text);
         string name = s.firstPanel.nameText.text;
         Assert.Contains("name: " + name, text);
@@ -27,7 +50,7 @@
 
         Scene.Restart();
         s = Scene.Start();
-        Scene.Play("R\nwait 0.5");
+        Scene.Play(Boot);
         Assert.Equal(name, Y.SingleTon<UserManager>.Instance.vo.name);
         // Boy is saved as sex 0; the second test shows Girl saved as 1.
         Assert.Equal(0, Y.SingleTon<UserManager>.Instance.vo.sex);
@@ -38,33 +61,21 @@
     [Fact]
     public void CompleteRefusesEachFaultyEntryWithItsMessageAndSavesNothing()
     {
-        Scene.Fresh();
-        GameScene s = Scene.Start();
-        Scene.Play("R\nwait 0.5");
-        // The cases run in order. Names must be 2-6 Chinese or 4-12 English characters, so 3
-        // letters, 1 character, 13 letters and 7 characters each fail. A valid name with no head
-        // chosen fails next.
-        string[][] cases =
-        {
-            new[] { "", "昵称不能为空" },
-            new[] { "abc", "昵称称过短\r\n请输入2-6个汉字或4-12个英文字符" },
-            new[] { "王", "昵称称过短\r\n请输入2-6个汉字或4-12个英文字符" },
-            new[] { "abcdefghijklm", "角色名称过长\r\n请输入2-6个汉字或4-12个英文字符" },
-            new[] { "一二三四五六七", "角色名称过长\r\n请输入2-6个汉字或4-12个英文字符" },
-            new[] { "小明同学", "请选择一个头像" },
-            new[] { "我是管理员", "昵称不和谐" },
-            new[] { "TheAdmin", "昵称不和谐" },
-        };
-        foreach (string[] c in cases)
-        {
-            // Girl is picked only here, so the last two cases fail on the word check alone, and
-            // the head stays chosen for the final save.
-            if (c[0] == "我是管理员") Scene.Play("Girl");
-            Scene.Play("type NameInput " + c[0] + "\nComplete");
-            Assert.True(s.firstPanel.errorPanel.activeSelf, c[0]);
-            Assert.Equal(c[1], s.firstPanel.errorText.text);
-            Scene.Play("CloseError");
-        }
+        GameScene s = FreshStart();
+        Scene.Play(Boot);
+        // Names must be 2-6 Chinese or 4-12 English characters, so 3 letters, 1 character,
+        // 13 letters and 7 characters each fail. A valid name with no head chosen fails next.
+        AssertRefused(s, "", "昵称不能为空");
+        AssertRefused(s, "abc", TooShort);
+        AssertRefused(s, "王", TooShort);
+        AssertRefused(s, "abcdefghijklm", TooLong);
+        AssertRefused(s, "一二三四五六七", TooLong);
+        AssertRefused(s, "小明同学", "请选择一个头像");
+        // Girl is picked only now, so the last two entries fail on the word check alone, and
+        // the head stays chosen for the final save.
+        Scene.Play("Girl");
+        AssertRefused(s, "我是管理员", "昵称不和谐");
+        AssertRefused(s, "TheAdmin", "昵称不和谐");
         Assert.Equal("和谐社会好！", s.firstPanel.nameText.text);
         Assert.True(s.firstPanel.gameObject.activeSelf);
         Assert.False(PlayerPrefs.HasKey("firstPanel"));
@@ -76,7 +87,8 @@
         input.onEndEdit.Invoke(input.text);
         Assert.Equal("小明", s.firstPanel.nameText.text);
         Scene.Play("Complete");
-        Assert.Equal("小明", StartUpHelp.Saved().name);
-        Assert.Equal(1, StartUpHelp.Saved().sex);
+        var saved = StartUpHelp.Saved();
+        Assert.Equal("小明", saved.name);
+        Assert.Equal(1, saved.sex);
     }
 }
